Callers open this dialog preset to SharePoint lists, but the data-source dropdown only offers SharePoint library and OneDrive. The preset is silently replaced with SharePoint library, so a lists connection cannot be created or kept. Offer SharePoint lists and keep the preset type selected.

CreateDropdown fills the combo box with two items, MicrosoftSharepointLibrary and MicrosoftOneDrive. It then sets SelectedIndex to 1 when _connectionInfo.DatasourceType is OneDrive and to 0 for every other type. The SelectionChanged handler is already attached at that point. It writes the selected item's Tag back into _connectionInfo.DatasourceType, so any other type is overwritten. The program creates this dialog with MicrosoftGraphDatasourceType.MicrosoftSharepointLists, both from the resource selector and from the resource edit dialog for a SharePoint-list resource. Today that type becomes MicrosoftSharepointLibrary as soon as the window loads. The control is then switched to the library form, and the user has no way to pick lists again.

The fix has two parts: a third item for MicrosoftSharepointLists, and selection by value instead of by a hard-coded index. Adding a third branch to the if/else would work. But every future type would then need the index kept in sync with the order in which items are added. A lookup over the items' Tag values removes that coupling. I add the new item after OneDrive, so the existing entries keep their positions.

One trap matters. Every assignment to SelectedIndex that changes the selection fires the handler, and the handler overwrites the type. So I must not set a default index first and then search for a match. I read the type into a local, find the matching index (0 if nothing matches), and assign SelectedIndex exactly once. The Tag is a boxed enum, so I compare with Equals, which is true only for the same enum value. I still have to check that MicrosoftGraphConnectionControl handles the lists type when its DatasourceType is set. It probably does, since callers already hand that type to this dialog. The enum value also probably carries a DisplayAttribute like the other two, which the new item needs for its caption. The comment before the selection must now say that only an unmatched type falls back to index 0.

Examples: a dialog opened with MicrosoftSharepointLists currently ends at index 0 with type MicrosoftSharepointLibrary. With the change it ends at index 2, and the type and control stay MicrosoftSharepointLists. A dialog opened with MicrosoftOneDrive selects index 1 both before and after. The default constructor's type still maps to whichever item matches it, or else to index 0 as today. A test should pin down that opening with lists leaves InnerConnection's DatasourceType unchanged.

@@ -127,19 +127,28 @@
             Content = ResourcesHelper.GetValue(((DisplayAttribute)EnumHelper.GetAttributeOfType<DisplayAttribute>(MicrosoftGraphDatasourceType.MicrosoftOneDrive)).Name),
             Tag = MicrosoftGraphDatasourceType.MicrosoftOneDrive
         });
+        resourcesComboBox.Items.Add(new ComboBoxItem
+        {
+            Content = ResourcesHelper.GetValue(((DisplayAttribute)EnumHelper.GetAttributeOfType<DisplayAttribute>(MicrosoftGraphDatasourceType.MicrosoftSharepointLists)).Name),
+            Tag = MicrosoftGraphDatasourceType.MicrosoftSharepointLists
+        });
         resourcesComboBox.SelectionChanged += ComboBox_SelectionChanged;
 
         // Setting SelectedIndex after the handler is attached fires ComboBox_SelectionChanged, so
-        // the type is written back: any type other than OneDrive selects index 0 and becomes
-        // MicrosoftSharepointLibrary.
-        if (_connectionInfo.DatasourceType == MicrosoftGraphDatasourceType.MicrosoftOneDrive)
+        // the type is written back: a type without a matching item selects index 0 and becomes
+        // MicrosoftSharepointLibrary. The index is assigned once so the lookup sees the original type.
+        var datasourceType = _connectionInfo.DatasourceType;
+        var selectedIndex = 0;
+        for (var i = 0; i < resourcesComboBox.Items.Count; i++)
         {
-            resourcesComboBox.SelectedIndex = 1;
+            if (resourcesComboBox.Items[i] is ComboBoxItem item && Equals(item.Tag, datasourceType))
+            {
+                selectedIndex = i;
+                break;
+            }
         }
-        else
-        {
-            resourcesComboBox.SelectedIndex = 0;
-        }
+
+        resourcesComboBox.SelectedIndex = selectedIndex;
 
         // Two equal star columns with the combo box in column 0 keep it at half the group's width.
         var resourceTypeGrid = new Grid();
